When an order command is updated from an incoming message, the old values are overwritten and nothing records what the message did. A command that moves from Pending to Succeeded looks the same afterwards as one that was already Succeeded and got the same message again, so code that reacts to a successful command cannot tell real progress from a repeat.

After an update, a command should tell which state it held before the latest message and whether that message moved it. The update should also report whether it brought anything new. Values stored from messages must stay as they are today.

Update copies State, ResultComments, ResultTimestamp and ExchangeOrderID from the message straight over the current values and returns nothing. Once State is assigned, the earlier state is gone. The last place that can still compare old and new is Update itself, just before the assignment, so the knowledge is best captured there.

This matters because consumers look at the state after the fact. The real-time trade engine tests whether e.Command.State equals CommandState.Succeeded, and that test is true for every message received while the command is Succeeded, not only for the one that got it there. Whether repeated messages are filtered earlier is something I still have to check, but the command should be able to answer the question either way.

I add PreviousState, holding the state before the latest message, and StateChanged, which compares it with State. PreviousState is assigned on every message, including one that repeats the state. The alternative is to assign it only on a real transition, but then a Succeeded command would keep Pending as its previous state through any number of repeats, and StateChanged would stay true long after the move. The constructor sets PreviousState to the initial state, so a command that has had no message reports no change. An Option, as Version uses, would also work, but every reader would then have to handle None just to learn that nothing has moved.

State is not the only thing a message can bring. A late comment or an exchange order ID can arrive without a transition, so Update also returns a bool saying whether any of the values it handles changed. I keep the two answers separate because they serve different needs: a strategy cares about the transition, while a display probably wants to refresh on any new detail. Changing the return type from void to bool keeps the existing statement command.Update(msg); compiling, since the result can be ignored.

The text comparison needs care around null. New commands are created with empty comments and an empty exchange order ID, while Update already turns null ResultComments into an empty string but stores ExchangeOrderID as it comes. If I compared the exchange order ID directly, a message with null would count as news against an empty string. A small helper, SameText, therefore treats null and empty as equal. It only affects the returned bool; the assignments still store exactly what they store now.

AppSoftware has its own rule: it is taken from the message only while the current value is null or empty. I leave that condition and assignment alone and, inside the same branch, mark the message as new only if the value is non-empty afterwards. A different AppSoftware in a later message is still ignored, so it does not count as a change either.

Take a Modify command that is Pending, with empty texts and ResultTimestamp at DateTime.MinValue. A message arrives with Succeeded, null comments, a result time of 10:00:05 and exchange order ID "X1". Under the present lines State becomes Succeeded and the caller learns nothing more. Under the new lines PreviousState is Pending, StateChanged is true and Update returns true. If the identical message arrives again, today's outcome is indistinguishable from the first, whereas now PreviousState is Succeeded, StateChanged is false and Update returns false, provided AppSoftware is also unchanged.

Tests should pin down both of those steps, a Succeeded message that only adds a comment (StateChanged false, return value true), a null exchange order ID against an empty one (return value false if nothing else differs), and a first non-empty AppSoftware counting as new while a second one does not. A fresh command should report StateChanged as false. The public wrapper forwards properties such as TypeState individually, so exposing the new ones to outside clients probably needs matching members there; that can follow separately, because nothing existing depends on it.

@@ -18,6 +18,17 @@
 	public DateTime Timestamp { get; internal set; }
 	public CommandType Type { get; }
 	public CommandState State { get; private set; }
+
+	/// <summary>
+	/// State held before the latest message was applied. It equals State when that message repeated
+	/// the state, and also while no message has been applied yet.
+	/// </summary>
+	public CommandState PreviousState { get; private set; }
+
+	/// <summary>
+	/// True when the latest message moved the command to a different state.
+	/// </summary>
+	public bool StateChanged => State != PreviousState;
 
 	public string ResultComments { get; private set; }
 
@@ -82,6 +93,7 @@
 		Type             = type;
 		Timestamp        = timestamp;
 		State            = state;
+		PreviousState    = state;
 		ResultComments   = resultComments;
 		ResultTimestamp  = resultTimestamp;
 		ExchangeOrderID  = exchangeOrderID;
@@ -92,10 +104,21 @@
 
 	/// <summary>
 	/// Refreshes state, result comments, result time and exchange order ID from the message; Type,
-	/// Timestamp and Version are not touched here.
+	/// Timestamp and Version are not touched here. PreviousState takes the state held until now.
 	/// </summary>
-	internal void Update(OrderCommandMsg msg)
+	/// <returns>
+	/// True when the message brought a new value for any of the details it refreshes, false when it
+	/// only repeated them.
+	/// </returns>
+	internal bool Update(OrderCommandMsg msg)
 	{
+		// Compare before assigning, the old values are gone afterwards.
+		bool changed = State != msg.State
+		               || !SameText(ResultComments, msg.ResultComments)
+		               || ResultTimestamp != msg.ResultTimestamp
+		               || !SameText(ExchangeOrderID, msg.ExchangeOrderID);
+
+		PreviousState  = State;
 		State          = msg.State;
 		ResultComments = msg.ResultComments ?? string.Empty;
 		ResultTimestamp = msg.ResultTimestamp;
@@ -105,7 +128,18 @@
 		if (string.IsNullOrEmpty(AppSoftware))
 		{
 			AppSoftware = msg.AppSoftware;
+			changed     = changed || !string.IsNullOrEmpty(AppSoftware);
 		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Compares two texts, treating null and empty as the same.
+	/// </summary>
+	private static bool SameText(string left, string right)
+	{
+		return string.Equals(left ?? string.Empty, right ?? string.Empty);
 	}
 
 	public override string ToString()
